The ten-slot result display only copes with a full, exact batch. A shorter multi-weapon result leaves icons from an earlier draw on screen, and more than ten IDs break the display midway. Players should see only the current draw's weapons, at most ten.

For any count other than one, SetWeapons walks the received IDs, fills the slot with the same index and activates it. Nothing in that branch deactivates any of the ten slots. The loop is also bounded only by weaponsID.Count, while the summary above the method merely asks that the count not exceed 10. The list comes from a draw result, so I would rather have the display tolerate its length than rely on that sentence.

Take a result of 10 IDs followed by one of 6. Today slots 0 to 5 get the new weapons, but slots 6 to 9 stay active with the old icons, so the player sees ten weapons for a draw that gave six. With 12 IDs, slots 0 to 9 are filled and then index 10 runs past the last slot. The exception leaves the method before m_kBtnOneWeaponIcon is hidden, and probably also keeps the caller from finishing the draw.

I make the loop run over the slots, bounded by max_weapons, and decide for each one whether an ID exists for it. In the first example slots 6 to 9 are switched off; in the second the first ten weapons appear, the last two are not displayed, and the single slot is still hidden afterwards. Hiding all ten slots first and then filling them would cure the leftovers but still need a separate cap, whereas one pass settles both. SetWeapon is called only where an ID exists, so a short list is never read past its end. An empty list would simply hide every slot.

The summary has to change too, since the limit is no longer a demand on the caller. A full result of ten behaves as before. Whether one screen instance really serves several draws still has to be checked, but the upper bound matters on a first draw as well. A test should pin down ten IDs followed by six, checking that slot 5 is active and slot 6 is not, and twelve IDs finishing without an exception with all ten slots active.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// One ID fills the single slot and hides all ten. Any other count fills slots from 0 upward
-    /// and must not exceed 10.
+    /// and hides the slots left without an ID, so none keeps an icon from an earlier draw. IDs
+    /// beyond the tenth have no slot and are not shown.
     /// </summary>
     private void SetWeapons(List<int> weaponsID)
     {
@@ -160,10 +161,14 @@
         }
         else
         {
-            for (int i = 0; i < weaponsID.Count; i++)
-            {
-                m_kTenMagicWeaponsIcon[i].SetWeapon(weaponsID[i]);
-                m_kBtnTenWeaponsIcon[i].SetActive(true);
+            for (int i = 0; i < max_weapons; i++)
+            {
+                bool bHasWeapon = i < weaponsID.Count;
+                if (bHasWeapon)
+                {
+                    m_kTenMagicWeaponsIcon[i].SetWeapon(weaponsID[i]);
+                }
+                m_kBtnTenWeaponsIcon[i].SetActive(bHasWeapon);
             }
             m_kBtnOneWeaponIcon.SetActive(false);
         }
